The test for DataChanged forwarding only proves that the old source is unhooked after the crosstab's source is replaced. It never checks that the replacement source is hooked. It also only covers the DataSource property, not IDataProviderEx.SetDataSource. A crosstab that goes silent after its source is swapped would pass today. The test should cover both ways of replacing the source and both directions of hooking.

PassesDataChangedOnFromItsCurrentSource builds a crosstab over a ChangingProvider and subscribes to the crosstab's DataChanged, counting calls and checking that the sender is the crosstab. It raises Change on the source once, sets crosstab.DataSource to a fresh ChangingProvider that it throws away, raises Change on the old source again, and expects exactly one call. That pins down the unhooking half. It says nothing about whether the new provider's DataChanged reaches the crosstab's listeners. A crosstab that only ever unhooked, and never hooked the replacement, would still give exactly one call and pass.

The other route to a new source goes untested as well. ANewDataSourceIsRead replaces the source through IDataProviderEx.SetDataSource and checks only the rows read afterwards, not event wiring. The two routes probably share one code path, but nothing here holds them to that.

I turn the fact into a theory over a bool that picks the route: the DataSource property or a cast to IDataProviderEx and SetDataSource. The replacement is kept in a local instead of being thrown away. After the swap, the old source's Change is raised and then the replacement's Change. With the old expectation of 1, the present test covers neither the hooking nor the second route. With the new lines, a correct crosstab yields 2 on both routes: the first Change before the swap and the replacement's Change after it, each with the crosstab as sender. If hooking the replacement were broken, the count would stay at 1 and the test would fail. If the old source were still hooked, the count would be 3.

Counting alone cannot tell "old unhooked, new hooked" from other mixes that give the same total, so I also want the sources to say whether anyone is listening. ChangingProvider is a private test helper, so a small read-only IsHooked property on it is harmless: it returns whether its DataChanged field is non-null. The test then asserts that the old source is no longer hooked and the replacement is hooked. This checks the subscription state directly, not just its effect.

One thing to watch is that the crosstab might hook its source lazily, only once it has a listener. Here the listener is attached before any Change is raised, so the replacement should be hooked at once on both routes. I keep the sender check inside the handler so both routes still prove the crosstab, not the source, is the sender. The comment in the test is rewritten to match the new expectation, and the summary on ChangingProvider stays true, since IsHooked only reads state.

@@ -156,6 +156,11 @@
 					DataChanged(this, new DataChangedEventArgs());
 			}
 
+			/// <summary>
+			/// Whether anything currently listens to DataChanged.
+			/// </summary>
+			public bool IsHooked { get { return DataChanged != null; } }
+
 			public object Current { get { return null; } }
 			public PropertyDescriptorCollection GetItemProperties() { return PropertyDescriptorCollection.Empty; }
 			public int Position { get; set; }
@@ -164,21 +169,31 @@
 			public DataProviderFlags Flags { get { return DataProviderFlags.DataChangedEvent; } }
 		}
 
-		[Fact]
-		public void PassesDataChangedOnFromItsCurrentSource()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PassesDataChangedOnFromItsCurrentSource(bool throughSetDataSource)
 		{
 			ChangingProvider source = new ChangingProvider();
+			ChangingProvider replacement = new ChangingProvider();
 			CrosstabDataProvider crosstab = new CrosstabDataProvider(source);
 			int changes = 0;
 			((IDataProvider)crosstab).DataChanged += (sender, e) => { Assert.Same(crosstab, sender); changes++; };
 
 			source.Change();
-			// Replacing the source must unhook the old one. Only the first Change counts, and the
-			// sender seen is the crosstab, not the source.
-			crosstab.DataSource = new ChangingProvider();
+			// Replacing the source, through the property or through SetDataSource, must unhook the
+			// old one and hook the new one. The old source's second Change does not count, the
+			// replacement's does, and the sender seen is always the crosstab, not the source.
+			if (throughSetDataSource)
+				((IDataProviderEx)crosstab).SetDataSource(replacement);
+			else
+				crosstab.DataSource = replacement;
 			source.Change();
-
-			Assert.Equal(1, changes);
+			replacement.Change();
+
+			Assert.Equal(2, changes);
+			Assert.False(source.IsHooked);
+			Assert.True(replacement.IsHooked);
 		}
 
 		[Fact]
